Each "Code NN" row in the T4 totals is built only from the positive amounts on the recipients. If one recipient has 100 under a code and another has -30 as a correction, the row says 100 although the slips add up to 70. A code that has only negative amounts gets no row at all.

Each code row should show the net of all its amounts. A code should be listed whenever any recipient has a non-zero amount for it, even if the net is zero or negative. Amounts of zero alone should still produce no row. Rows keep following the order in which codes are first counted.

The code rows come from a walk over the company's recipients. For every key with the InfoAmountT4 prefix the loop reads a decimal through GetDecimal, and the value only reaches the running sum when it passes val > 0. That test does two jobs at once. It keeps out the zeros of recipients who have nothing under a code, which is sensible, and it also throws away every negative amount, which is not.

The consequence is an overstated total. A row labelled "Code 40" reads as the sum of code 40 over the company's T4s, and anyone comparing it with the slips expects exactly that. As soon as one recipient holds a negative amount, the row is too high by the size of that amount, and nothing in the output hints at it. The comments describe this behaviour openly, so it is deliberate in the sense of being written down, but I see no reason in these lines why a total should ignore part of what it totals.

Take two recipients, one with 100 and one with -30 under InfoAmountT440. Today the 100 passes the test and creates the label with 100, the -30 fails it, and the row says 100. With a test for non-zero values both are added, and the row says 70. The existing example in the comments, 100 and 50, gives 150 before and after, because positive amounts are treated the same way in both cases.

The second example is a code that only ever appears with a negative amount, say a single recipient with -25 under InfoAmountT485. At present the label never enters the dictionary, so the company gets no "Code 85" row and the correction vanishes from the totals. Afterwards the label is created and the row carries -25. That is the more awkward of the two cases, since a missing row is harder to notice than a wrong figure.

The smallest sound repair is to compare against zero with != instead of >. Dropping the test altogether would also give right sums, but then a recipient dictionary that merely holds a zero under some key would create a row for a code nobody uses. The recipient rows probably carry many such keys with nothing in them, so the totals could fill up with empty codes. Keeping zeros out preserves the useful half of the present condition.

The case that needs a decision is a code whose amounts cancel out, such as 100 and -100. I could filter on the finished sum when the rows are written and leave out anything that nets to zero. I prefer to keep the row with 0. At least two slips do carry the code, today's output has a row for it, and hiding it would suggest that the code is absent from the filing. So presence in the dictionary means that some recipient has a non-zero amount, and the value says what those amounts come to. These are separate facts, and the dictionary already holds both without further bookkeeping.

Another option would be to ask the provider for these sums with TotalRecipientT4Column, as the fixed rows do. I leave that alone. The codes are whatever prefixed keys the recipient dictionaries contain, so the walk is needed anyway to find them, and whether the provider accepts such column names would still have to be checked. Summing here also keeps the rule about zeros next to the arithmetic.

There is a small side effect on order. The final loop takes the labels as the dictionary yields them, which in practice is the order of insertion here, since nothing is ever removed. A code that first turns up with a negative amount is now inserted at that point and not at its first positive one, so its row can move ahead of another code's. For data without negative amounts the order does not change. I do not add sorting, because that would rearrange the rows of every filing for the sake of a few.

The local dictionary is called overrideString, although it holds decimals and overrides nothing. Its declaration, its accumulation and its final loop are all places whose comments have to change anyway, so I call it codeTotals there, which fits the meaning it now has to convey. It is local to the method, so no caller can depend on the name. The labels, the company ID and the constructor without a TotalType stay as they are.

Several comments become false with the new rule and have to follow it. The file header speaks of every positive value, the comment at the test says a negative amount never lowers a sum, and the dictionary's description should say that a sum can be zero or below. Whoever consumes the totals should cope with a negative figure, as the amount is a plain decimal here, but any display or check further on that assumes positive code totals is probably worth a look.

A test can use a fake provider with one company and a few recipient dictionaries. It should pin 100 and -30 giving one row of 70, a lone -25 giving a row of -25, 100 and -100 giving a row of 0, and a code with only zeros giving no row. The all-positive case of 100 and 50 giving 150 belongs there too, as does a second company with the same code, to show that a negative amount in one company does not lower the other's sum.

@@ -1,9 +1,10 @@
 /*
  * Builds the totals for a federal Canadian T4 filing. For each company from CompaniesForCanada it
  * adds a slip count and nine fixed column sums with TotalTypes. It then walks the company's T4
- * recipients and sums every positive value under an InfoAmountT4-prefixed key into one row per
- * code, labelled like "Code 40" and carrying no TotalType. The fixed rows use the provider's
- * column totals, while the code rows are summed here from the raw recipient dictionaries.
+ * recipients and nets every non-zero value under an InfoAmountT4-prefixed key, negative ones
+ * included, into one row per code, labelled like "Code 40" and carrying no TotalType. The fixed
+ * rows use the provider's column totals, while the code rows are summed here from the raw
+ * recipient dictionaries.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -60,9 +61,11 @@
                 returnList.Add(new EFPTotal("Pension Adjustment", dataProvider.TotalRecipientT4Column(companyID, "PensionAdjustment"), companyID, TotalType.Pension_Adjustment));
                 returnList.Add(new EFPTotal("Employer Canada Pension Plan Contributions", dataProvider.TotalRecipientT4Column(companyID, "EmployerCPPContributions"), companyID, TotalType.Employer_Canada_Pension_Plan_Contributions));
                 returnList.Add(new EFPTotal("Employer Employment Insurance Premiums", dataProvider.TotalRecipientT4Column(companyID, "EmployerEIPremiums"), companyID, TotalType.Employer_Employment_Insurance_Premiums));
-                // This maps each code label to its running sum. It is created anew for each
-                // company, so sums never carry over from one company to the next.
-                Dictionary<string, decimal> overrideString = new Dictionary<string, decimal>();
+                // This maps each code label to its net sum, which can be zero or negative. A label
+                // is present as soon as one recipient has a non-zero amount for the code. The
+                // dictionary is created anew for each company, so sums never carry over from one
+                // company to the next.
+                Dictionary<string, decimal> codeTotals = new Dictionary<string, decimal>();
                 foreach (Dictionary<string, object> recipient in dataProvider.RecipientT4s(companyID))
                 {
                     // Any key with the InfoAmountT4 prefix counts. The set of codes is therefore
@@ -71,25 +74,29 @@
                     foreach (string key in recipient.Keys.Where(k => k.StartsWith("InfoAmountT4")))
                     {
                         decimal val = recipient.GetDecimal(key);
-                        // Zero and negative amounts are skipped, so a code whose values are never
-                        // positive produces no row, and a negative amount never lowers a sum.
-                        if (val > 0)
+                        // Only zero amounts are skipped, so a code that is zero on every recipient
+                        // produces no row. Negative amounts count and lower the sum, so that the
+                        // row agrees with what the slips add up to.
+                        if (val != 0)
                         {
                             // The label is the key minus its prefix, so InfoAmountT440 becomes
                             // "Code 40". Two recipients holding 100 and 50 under that key give one
-                            // "Code 40" row of 150.
+                            // "Code 40" row of 150, and a third one holding -30 brings it down
+                            // to 120.
                             string desc = "Code " + key.Substring("InfoAmountT4".Length);
-                            if (!overrideString.ContainsKey(desc))
-                                overrideString[desc] = 0;
-                            overrideString[desc] += val;
+                            if (!codeTotals.ContainsKey(desc))
+                                codeTotals[desc] = 0;
+                            codeTotals[desc] += val;
                         }
                     }
                 }
-                foreach (string key in overrideString.Keys)
+                foreach (string key in codeTotals.Keys)
                 {
                     // These rows use the constructor without a TotalType. They come after the ten
-                    // fixed rows, in the order the dictionary yields its keys.
-                    returnList.Add(new EFPTotal(key, overrideString[key], companyID));
+                    // fixed rows, in the order the dictionary yields its keys. A code whose
+                    // amounts cancel out keeps its row with a total of zero, because there are
+                    // still slips that carry it.
+                    returnList.Add(new EFPTotal(key, codeTotals[key], companyID));
                 }
 
             }
